Turning a GeoJSON geometry into a polyline strings all its vertices into one run. A multi-part line or a polygon with holes therefore comes out with false segments joining parts that are separate. Components need a way to get each line and each polygon ring as its own polyline, outer ring before holes, with points and empty parts left out. The existing single-polyline conversion must keep its results.

ToPolyline takes geometry.Coordinates and feeds every coordinate to a single Polyline at Z 0. For one line string, or a polygon with only an outer ring, that is right. For anything with several parts it is not: Coordinates is a flat array over the whole geometry, so the boundaries between parts are lost before the polyline is built, and the last vertex of one part is joined to the first vertex of the next. Such geometries are easy to come by. The green space import clips OSM geometries to a boundary, and clipping can cut one shape into several.

Two inputs show it. A multi line string with parts (0 0, 1 0) and (5 5, 6 5) gives one polyline of four points today, including a segment from (1, 0) to (5, 5) that exists nowhere in the data. A square with a square hole gives one polyline of ten points, five per closed ring, with a jump from the outer ring to the hole. With the new conversion the first gives two polylines of two points each, and the second gives two closed polylines of five points each, the outer ring first.

I add ToPolylines beside ToPolyline rather than altering the latter. ToPolyline returns a single Polyline, so it has no way to express several parts, and making it keep only the first part or the outer ring would silently drop vertices that callers get now. Its body therefore stays as it is, and only its summary changes, to say that the vertices come in one run and to point to the other method. Splitting the flat array afterwards by looking for repeated points would be guesswork, since open lines carry no closing vertex; the geometry's type already says where the parts are.

The method works by type. A GeometryCollection, which is also the base of the multi-part types in NetTopologySuite, is taken apart member by member, and recursion covers collections inside collections. A Polygon passes on its exterior ring and then each interior ring. Rings are line strings themselves, so they end in the same LineString case, which reuses ToPolyline for the points; coordinates and the zero Z thus match the present conversion exactly. An empty line string is skipped, which also covers the rings of an empty polygon. Points match no case, so they yield an empty list rather than one-vertex polylines that cannot be drawn as curves. The only other need is an alias each for GeometryCollection and Polygon, in keeping with how the file already names the NetTopologySuite types.

A test should pin down the two examples above, with point counts and ring order, plus a collection holding a point, a line and a nested multi polygon, and an empty polygon giving an empty list. It should also check that a plain line string gives exactly one polyline equal to what ToPolyline returns, and that ToPolyline still returns all ten points for the square with a hole. Components that want separate parts still have to call the new method themselves.

@@ -6,6 +6,8 @@
 using Geometry = NetTopologySuite.Geometries.Geometry;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
 using LineString = NetTopologySuite.Geometries.LineString;
+using Polygon = NetTopologySuite.Geometries.Polygon;
+using GeometryCollection = NetTopologySuite.Geometries.GeometryCollection;
 
 namespace Prisarix.Grasshopper;
 
@@ -62,9 +64,34 @@
     }
 
     /// <summary>
-    /// A GeoJSON geometry's vertices as a polyline.
+    /// A GeoJSON geometry's vertices as a polyline, all in one run (see ToPolylines for a geometry of several parts).
     /// </summary>
     public static Polyline ToPolyline(this Geometry geometry) => new Polyline(geometry.Coordinates.Select(c => new Point3d(c.X, c.Y, 0)));
+
+    /// <summary>
+    /// A GeoJSON geometry's lines as separate polylines: one per line string and one per polygon ring,
+    /// the outer ring before its holes. Points and empty parts give nothing.
+    /// </summary>
+    public static List<Polyline> ToPolylines(this Geometry geometry)
+    {
+        var polylines = new List<Polyline>();
+        switch (geometry)
+        {
+            case GeometryCollection collection:
+                foreach (var part in collection.Geometries)
+                    polylines.AddRange(part.ToPolylines());
+                break;
+            case Polygon polygon:
+                polylines.AddRange(polygon.ExteriorRing.ToPolylines());
+                foreach (var hole in polygon.InteriorRings)
+                    polylines.AddRange(hole.ToPolylines());
+                break;
+            case LineString line when !line.IsEmpty:
+                polylines.Add(line.ToPolyline());
+                break;
+        }
+        return polylines;
+    }
 
     /// <summary>
     /// A longitude/latitude polyline back in model space: the UTM zone's metres moved by M.
